The nine converter type names appear twice in this file: once in the lookup that hands out the IValueConverter interface entry and once in the lookup that hands out the runtime class name. Only a comment keeps the two lists aligned. A converter added to one list but not the other gets an interface entry without a class name, or the reverse, and nothing flags it. Both lookups should read from a single list of converter names, so that adding, renaming or removing a converter happens in one place. The results for every type must stay exactly as they are now.

Right now `LookupVtableEntries` and `LookupRuntimeClassName` each switch on `type.ToString()`. Each switch has its own copy of the same nine case labels, from "WinClient.Presentation.Converters.MediaOptionToBoolConverter" to "WinClient.Presentation.Converters.NullToVisibilityConverter". For those names the first method returns a one-element array holding the IValueConverter IID and vtable, and the second returns "Microsoft.UI.Xaml.Data.IValueConverter". Any other name falls to `default` and gets null from both. Both methods are registered with `ComWrappersSupport` in the module initializer.

The weakness is that the two case lists agree only because someone copied them and a comment asks readers to keep them aligned. The comment in `LookupRuntimeClassName` describes the failure itself: a type added to the vtable list but not the class-name list exposes IValueConverter and still gets a null runtime class name. The summary on `LookupVtableEntries` adds a second risk. A renamed converter has to be updated in every case label. With two lists, the likely mistake is updating one and forgetting the other, which gives a half-registered type instead of a cleanly unregistered one. This risk will grow as converters are added under WinClient.Presentation.Converters.

What I want is one declaration of the names that both lookups consult. I'll make it a private static readonly `HashSet<string>` built with `StringComparer.Ordinal`. Each lookup then becomes a membership test followed by the result it already produces. Ordinal matters here: a C# `switch` on a string compares exactly and case-sensitively, and the ordinal comparer keeps that behaviour. The default comparer for `HashSet<string>` is also ordinal, but naming it states the intent and guards against someone later changing the comparer without thinking. The file needs `using System.Collections.Generic;` for the set.

I considered a smaller option: keep the switch in `LookupVtableEntries` and have `LookupRuntimeClassName` return the class name whenever that method returns a non-null array. That removes the duplication too, but it makes the class-name lookup build and throw away a COM entry array just to answer yes or no. It also couples the two answers through an object that has nothing to do with class names. A shared set describes the real relationship: one list of converters with two facts derived from it. I also thought about a dictionary from type name to runtime class name. Every entry maps to the same interface name, though, so that would repeat one string nine times and create a new way for entries to drift apart.

I am deliberately leaving the allocation as it is. `LookupVtableEntries` still builds a new `ComInterfaceEntry[]` on each matching call, exactly as the case body does now. Sharing one array is a separate question, and a caller could observe a shared array if it changed the result. The IID and `Vtable` still come from `IValueConverterMethods`, so the comment about both coming from the same ABI helper stays true and stays with the initializer.

Some comments have to move or change. The file header says both lookups "switch on the type's full name", which will no longer be true, so it will say they consult one shared set. The summary on `LookupVtableEntries` warns about renaming, and that warning really belongs to the list of names, so it moves onto the set and refers to its entry rather than a case label. The "keep this case list in step" comment in `LookupRuntimeClassName` describes a hazard that no longer exists, so it goes away. The set is a static field with an initializer, so it is populated before either lookup first reads it. That holds even though registration happens in the `[ModuleInitializer]`, because the lookups only read the set when ComWrappers calls them.

Here are two example inputs. For a type whose `ToString()` is "WinClient.Presentation.Converters.MarginConverter", the code today matches a case in both switches: the vtable lookup returns one entry with IID `IValueConverterMethods.IID`, and the class-name lookup returns "Microsoft.UI.Xaml.Data.IValueConverter". After the change, `ConverterTypeNames.Contains` is true, and both return the same values. For `System.String` the code today hits `default` twice and returns null twice. After the change, `Contains` is false and both methods take the early `return null`. A name that differs only in case, such as "winclient.presentation.converters.MarginConverter", gets null from both, before and after.

Some edge cases stay the same. Names still come from `type.ToString()`, not `FullName`, so generic or nested types match by whatever text they produce today, and none of the nine converters is generic. A null `type` throws from `ToString()` in both versions. No caller can see any difference, because the method names, signatures and registration calls stay the same and every input returns the same value it does now.

A test should go through all nine names and check two things for each: the vtable lookup returns a single entry whose IID equals `IValueConverterMethods.IID`, and the class-name lookup returns "Microsoft.UI.Xaml.Data.IValueConverter". It should also check that an unrelated type and a name with different casing get null from both. Another useful test is that for any type, the vtable lookup returns null exactly when the class-name lookup returns null, since that agreement is what this work guarantees.

@@ -1,10 +1,11 @@
 /*
  * Registers two lookups with the CsWinRT ComWrappers support at module load. One maps a .NET type
  * to the COM interface entries it exposes, and the other maps it to a runtime class name. Both
- * switch on the type's full name: the nine listed converter types expose only IValueConverter, and
- * every other type gets null from both.
+ * consult one shared set of converter type names: the nine listed converter types expose only
+ * IValueConverter, and every other type gets null from both.
  */
 using System;
+using System.Collections.Generic;
 using ABI.Microsoft.UI.Xaml.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,67 +15,56 @@
 {
     internal static class GlobalVtableLookup
     {
+        /// <summary>
+        /// Full names of the converter types projected to WinRT as IValueConverter. Both lookups
+        /// consult this one set, so a converter listed here gets its interface entry and its
+        /// runtime class name together. Matching is an exact, ordinal comparison on the
+        /// namespace-qualified name, so renaming or moving a converter class stops it matching
+        /// here unless its entry is updated as well.
+        /// </summary>
+        private static readonly HashSet<string> ConverterTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "WinClient.Presentation.Converters.MediaOptionToBoolConverter",
+            "WinClient.Presentation.Converters.DateTimeToStringConverter",
+            "WinClient.Presentation.Converters.MarginConverter",
+            "WinClient.Presentation.Converters.VisualThemeToBoolConverter",
+            "WinClient.Presentation.Converters.TimeSpanToStringConverter",
+            "WinClient.Presentation.Converters.DeviceStateToBoolConverter",
+            "WinClient.Presentation.Converters.DeviceStateToVisibilityConverter",
+            "WinClient.Presentation.Converters.MediaOptionToVisibilityConverter",
+            "WinClient.Presentation.Converters.NullToVisibilityConverter",
+        };
         [ModuleInitializer]
         internal static void InitializeGlobalVtableLookup()
         {
             ComWrappersSupport.RegisterTypeComInterfaceEntriesLookup(LookupVtableEntries);
             ComWrappersSupport.RegisterTypeRuntimeClassNameLookup(LookupRuntimeClassName);
         }
-        /// <summary>
-        /// Matching is an exact string comparison on the namespace-qualified name, so renaming or
-        /// moving a converter class stops it matching here unless its case label is updated as
-        /// well.
-        /// </summary>
         private static ComWrappers.ComInterfaceEntry[] LookupVtableEntries(Type type)
         {
-            var typeFullName = type.ToString();
-            switch(typeFullName)
+            if (!ConverterTypeNames.Contains(type.ToString()))
             {
-                case "WinClient.Presentation.Converters.MediaOptionToBoolConverter":
-                case "WinClient.Presentation.Converters.DateTimeToStringConverter":
-                case "WinClient.Presentation.Converters.MarginConverter":
-                case "WinClient.Presentation.Converters.VisualThemeToBoolConverter":
-                case "WinClient.Presentation.Converters.TimeSpanToStringConverter":
-                case "WinClient.Presentation.Converters.DeviceStateToBoolConverter":
-                case "WinClient.Presentation.Converters.DeviceStateToVisibilityConverter":
-                case "WinClient.Presentation.Converters.MediaOptionToVisibilityConverter":
-                case "WinClient.Presentation.Converters.NullToVisibilityConverter":
-                    return new ComWrappers.ComInterfaceEntry[]
-                    {
-                        new ComWrappers.ComInterfaceEntry
-                        {
-                            // The IID and the vtable come from the same ABI helper class, so the
-                            // identifier and the function table describe one and the same
-                            // interface.
-                            IID = ABI.Microsoft.UI.Xaml.Data.IValueConverterMethods.IID,
-                            Vtable = ABI.Microsoft.UI.Xaml.Data.IValueConverterMethods.AbiToProjectionVftablePtr
-                        },
-                    };
-                default:
-                    return null;
+                return null;
             }
+            return new ComWrappers.ComInterfaceEntry[]
+            {
+                new ComWrappers.ComInterfaceEntry
+                {
+                    // The IID and the vtable come from the same ABI helper class, so the
+                    // identifier and the function table describe one and the same
+                    // interface.
+                    IID = ABI.Microsoft.UI.Xaml.Data.IValueConverterMethods.IID,
+                    Vtable = ABI.Microsoft.UI.Xaml.Data.IValueConverterMethods.AbiToProjectionVftablePtr
+                },
+            };
         }
         private static string LookupRuntimeClassName(Type type)
         {
-            var typeFullName = type.ToString();
-            switch(typeFullName)
+            if (!ConverterTypeNames.Contains(type.ToString()))
             {
-                case "WinClient.Presentation.Converters.MediaOptionToBoolConverter":
-                case "WinClient.Presentation.Converters.DateTimeToStringConverter":
-                case "WinClient.Presentation.Converters.MarginConverter":
-                case "WinClient.Presentation.Converters.VisualThemeToBoolConverter":
-                case "WinClient.Presentation.Converters.TimeSpanToStringConverter":
-                case "WinClient.Presentation.Converters.DeviceStateToBoolConverter":
-                case "WinClient.Presentation.Converters.DeviceStateToVisibilityConverter":
-                case "WinClient.Presentation.Converters.MediaOptionToVisibilityConverter":
-                case "WinClient.Presentation.Converters.NullToVisibilityConverter":
-                     // Keep this case list in step with LookupVtableEntries. A type added there
-                     // but not here would expose IValueConverter but still get null as its runtime
-                     // class name.
-                     return "Microsoft.UI.Xaml.Data.IValueConverter";
-                default:
-                    return null;
+                return null;
             }
+            return "Microsoft.UI.Xaml.Data.IValueConverter";
         }
     }
 }
